Opening an encrypted client session shares its time limit with ordinary requests: both are governed by the binding's SendTimeout. An application that raises SendTimeout for long-running calls therefore also blocks that long on its first call when the server never answers the open request.

Let callers give a separate limit for opening a session when they construct `ClientSession`, and let them read which limit applies. Reject a limit under one millisecond or over `Int32.MaxValue` milliseconds at construction with an out-of-range argument error. Code that gives no limit must keep today's behaviour.

The cost of opening a session and the cost of a business call are different things, but the present code gives them one number. `BeforeSendRequest` waits on `m_openSessionResponseReceived` for `m_binding.SendTimeout`, and the open request itself goes out through `RequestChannel.BeginRequest` with the same `m_binding.SendTimeout`. The comment on `m_binding` says so openly: the value serves both as the request timeout and as the wait limit.

That is reasonable until somebody raises SendTimeout for a slow operation. With a SendTimeout of ten minutes, a server that accepts the connection but never answers the open request holds the calling thread for 600000 ms before "Open session operation has timed out" is thrown. The open request is a short exchange, so a caller would normally want to know within seconds. The only way to get that today is to lower SendTimeout on the binding, and the long operations probably depend on that value.

So I want a second limit that covers only the opening of a session. It has to reach both places where SendTimeout is read. If I shortened only the wait, the caller would get its exception early, but the request would stay pending on the channel for the full SendTimeout. Later callers would then probably find an open still in flight and wait on it instead of starting a new one. If I shortened only the request, the wait would depend entirely on the callback signalling the event. Keeping the two equal preserves the relationship the code has now.

For the way in, I prefer a constructor argument to a settable property. The comment in `BeforeSendRequest` describes two threads sending at once, so a limit that can change during use would need a rule about which thread sees which value, and a nullable `TimeSpan` is not written atomically either. A readonly field, `m_openSessionTimeout`, avoids the question. The limit is a configuration choice, and it belongs beside the binding and the address.

I keep the two-argument constructor as a real overload instead of adding an optional parameter to it. `ClientEncryptionInspector` creates the session with `new ClientSession(binding, endpointAddress)`, and that call should go on compiling and should also keep working for assemblies that are already built. The two-argument form passes null on to the new one. The null checks stay at the top of the shared body, so a null binding or address gives the same `ArgumentNullException` as before.

Null means "use the binding", and I resolve it when the value is needed, not in the constructor. The present lines read `m_binding.SendTimeout` at each open, so a binding whose SendTimeout is changed after construction affects the next open. Copying the value into the field would quietly freeze it. A read-only property, `OpenSessionTimeout`, returns the field or else the binding's current SendTimeout. Both places use that property, and callers can read it to see the limit that applies.

The range of the new argument needs care because the wait casts `TotalMilliseconds` to `int`. A limit of half a millisecond becomes 0, so the wait gives up at once unless the event is already signalled. A limit of minus one millisecond becomes -1, which `WaitOne` treats as infinite, the opposite of what a limit is for. A value above `Int32.MaxValue` milliseconds does not fit in the cast at all. I therefore accept one millisecond up to `Int32.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` for anything else. The check comes straight after the null checks and before any field is assigned, so a bad value fails at construction and not on the first request.

I apply that check only to a limit that the caller passes explicitly. A binding with an extremely large SendTimeout already runs into the same cast today, and rejecting it in the constructor would change the outcome for existing two-argument callers. Such a caller now has a way out: it can pass an ordinary limit for opening and leave the binding as it is. I would rather offer that than alter what happens by default.

Two examples show the effect. With a SendTimeout of ten minutes and a limit of fifteen seconds, the wait is 15000 ms and `BeginRequest` gets fifteen seconds, whereas the present lines have no way to express this and use 600000 ms and ten minutes. With a SendTimeout of one minute and no limit given, the wait is 60000 ms and the request timeout is one minute, both before and after. The exception type and text on a timed-out wait are the same in both cases.

The limit must not leak into ordinary traffic. The inspector also calls `Session.RequestChannel.Request(resendMessage)` directly, and that call passes no timeout, so it does not go through either of the places I touch. The binding is not modified at all, which matters because the caller may share it with other channels. The property comment should say that encrypted requests do not use this limit, since the name could otherwise be confused with the binding's own OpenTimeout.

Several comments become false and have to follow. The file header says the wait lasts up to the binding's send timeout, the summary on `m_binding` claims SendTimeout serves directly as both limits, and the example in `BeforeSendRequest` ties 60000 ms to SendTimeout. Each should refer to the new limit and name the binding's value only as the fallback.

A test should pin the fallback first: a session built with two arguments reports the binding's SendTimeout, and reports the new value if the binding is changed afterwards. Next, a session given fifteen seconds should report fifteen seconds whatever the binding holds. Zero, minus one millisecond and half a millisecond should each throw `ArgumentOutOfRangeException`, as should one millisecond more than `Int32.MaxValue` milliseconds, while exactly one millisecond should pass the range check. Finally, against an endpoint that never answers the open request, a short limit combined with a long SendTimeout should make `BeforeSendRequest` fail after roughly the short limit.

@@ -1,7 +1,8 @@
 /*
  * Client half of the encrypted session, owning a dedicated request channel to the server. On first
  * use, BeforeSendRequest starts an asynchronous OpenSessionRequest carrying the client's RSA
- * public key, then blocks on a ManualResetEvent for up to the binding's send timeout. The
+ * public key, then blocks on a ManualResetEvent for up to the open-session timeout. That is the
+ * binding's send timeout unless the constructor was given a limit of its own. The
  * completion callback reads the OpenSessionResponse, RSA-decrypts the salt, key and vector, builds
  * the AES provider and signals the event. Once open, each request is buffered, a plain copy is
  * kept in the correlation state, and the original is replaced by its encrypted and signed form.
@@ -22,10 +23,15 @@
     public sealed class ClientSession : EncryptionSession
     {
         /// <summary>
-        /// Supplies the message version for negotiation messages and the SendTimeout that serves
-        /// both as the request timeout and as the wait limit in BeforeSendRequest.
+        /// Supplies the message version for negotiation messages and the SendTimeout that
+        /// OpenSessionTimeout falls back to.
         /// </summary>
         private readonly Binding m_binding;
+        /// <summary>
+        /// Limit given to the constructor for opening a session; null means that the binding's
+        /// SendTimeout applies.
+        /// </summary>
+        private readonly TimeSpan? m_openSessionTimeout;
         /// <summary>
         /// Guards m_sessionOpened, m_openingSession and the event signal, shared between
         /// AsyncOpenSession and the completion callback.
@@ -55,9 +61,36 @@
         public IRequestChannel RequestChannel { get; private set; }
 
         /// <summary>
-        /// Constructor
+        /// Longest time that opening a session may take, used both as the timeout of the open
+        /// request and as the wait limit in BeforeSendRequest. Encrypted requests do not use it.
+        /// </summary>
+        public TimeSpan OpenSessionTimeout
+        {
+            get
+            {
+                // The binding is read on every call, so a later change of its SendTimeout still
+                // applies to the next open.
+                return m_openSessionTimeout ?? m_binding.SendTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Constructor for a session that is opened within the binding's SendTimeout
         /// </summary>
         public ClientSession(Binding binding, EndpointAddress endpointAddress)
+            : this(binding, endpointAddress, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a session that has its own time limit for being opened
+        /// </summary>
+        /// <param name="binding">Binding of the request channel</param>
+        /// <param name="endpointAddress">Address of the server</param>
+        /// <param name="openSessionTimeout">Longest time that opening a session may take, from one
+        /// millisecond up to <see cref="Int32.MaxValue"/> milliseconds, or <see langword="null"/>
+        /// to use the binding's SendTimeout</param>
+        public ClientSession(Binding binding, EndpointAddress endpointAddress, TimeSpan? openSessionTimeout)
         {
             if (null == binding)
             {
@@ -69,6 +102,19 @@
                 throw new ArgumentNullException("endpointAddress");
             }
 
+            // BeforeSendRequest waits for a whole number of milliseconds held in an int: a smaller
+            // limit would not wait at all, -1 would wait forever and a larger one does not fit.
+            if (openSessionTimeout.HasValue
+                && (openSessionTimeout.Value.TotalMilliseconds < 1
+                    || openSessionTimeout.Value.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "openSessionTimeout",
+                    openSessionTimeout,
+                    "The timeout must be between 1 and Int32.MaxValue milliseconds");
+            }
+
+            m_openSessionTimeout = openSessionTimeout;
             m_openSessionLock = new object();
 
             // Its public key travels in the open request, and it decrypts the AES material the
@@ -202,12 +248,12 @@
         {
             // Example: two threads send at once. The first starts the open, the second sees
             // m_openingSession and returns from AsyncOpenSession, and both wait on one event, for
-            // 60000 ms with a one-minute SendTimeout.
+            // 60000 ms with a one-minute OpenSessionTimeout.
             if (!m_sessionOpened)
             {
                 AsyncOpenSession();
 
-                if (!m_openSessionResponseReceived.WaitOne((int)m_binding.SendTimeout.TotalMilliseconds))
+                if (!m_openSessionResponseReceived.WaitOne((int)OpenSessionTimeout.TotalMilliseconds))
                 {
                     throw new SecurityMessageException("Open session operation has timed out");
                 }
@@ -315,7 +361,9 @@
             // is passed, so the callback reads the result from RequestChannel.
             Message requestMessage = MessageConverter<TRequest>.Instance.ConvertToBasicMessage(message, m_binding.MessageVersion);
 
-            return RequestChannel.BeginRequest(requestMessage, m_binding.SendTimeout, callback, null);
+            // The request gets the same limit as the wait in BeforeSendRequest, so it does not stay
+            // pending long after the waiting callers have given up.
+            return RequestChannel.BeginRequest(requestMessage, OpenSessionTimeout, callback, null);
         }
 
         #region DisposeHelpers
